The card rate form does not deal with codes that match no record. If someone types a brand, network or payment method code that does not exist, validation treats the field as if it were blank and says nothing, so the duplicate check compares the wrong combination. An empresa that cannot be found, or is left blank, has no handling at all.

Validation should cancel the save and name every field whose typed code was not found, in a single message. A missing empresa should get its own clear message. Blank brand, network or payment method fields must remain acceptable as they are now.

The validation handler turns each search field into an entity through GetEntity and then uses the Ids in a duplicate filter. For brand, network and payment method, a null result is replaced on the spot by a new instance, and the comment beside the brand lookup says why: the filter still needs an object to read an Id from. That is a sensible way to treat a field left blank. The trouble is that it treats a field holding a wrong code in exactly the same way, and nothing afterwards can tell the two apart.

Empresa has the opposite problem. Its GetEntity result is assigned with no fallback and no check, and the comment above it says the duplicate filter needs its Id. When the lookup yields null, the filter has nothing to read from, so the user probably gets an unhandled null reference instead of an explanation. A blank empresa and a mistyped one probably both end there.

Take a valid empresa, the brand typed as 999 with no such record, and the other two fields blank. Under the present lines the brand lookup gives null, bandeira becomes a fresh FinanceiroBandeiraCartaoVO, and the handler goes on without a word about 999. The rule that at least one of brand, payment method or network is required probably counts the typed text, so it is satisfied by a code that identifies nothing. Under the new lines the null is noticed while the text 999 is still there to compare with, and the user sees "Código não encontrado em: Bandeira." with the save cancelled.

The deciding question for each field is therefore whether the entity is null while the text is not empty. I put that in one small helper, VerificarCodigoDigitado, which receives the field, the looked-up entity, the label and the list of failures. Each lookup has to be kept apart from its fallback, because once the new instance is in place the evidence is gone. So the order is look up, verify, then substitute the new instance for a null.

I considered a generic helper that would do the lookup, the check and the fallback together, which would shorten the handler more. It would have to repeat whatever type constraints GetEntity carries, and those still have to be checked, so I prefer leaving the typed calls where they are and passing the result as a plain object. The column expressions also capture the local variables they are assigned to, and leaving them alone keeps that pattern intact.

Stopping at the first bad field would be simpler, but someone who mistypes two codes would then go through two rounds of correction. Collecting the labels costs only a list. With the brand as 999 and the network as 888, neither existing, the message reads "Código não encontrado em: Bandeira, Rede." The order follows the order of the lookups: Empresa, Bandeira, Rede, Forma de Pagamento. I convert the list to an array before joining, which works on any framework version the project may target, and the list needs the generic collections namespace imported.

A blank empresa does not belong in that list, because no code was typed and "not found" would be misleading. It gets its own message, "Empresa deve ser preenchida.", and returns straight away. I could have given it the same empty-instance fallback as the other three, but that would let a rate without an empresa through where the missing object probably stops it today. The condition also requires the lookup result to be null, so if GetEntity ever returns an object for an empty field, that case continues as it does now. After both checks, empresa is never null by the time its Id is needed.

The brand, network and payment method fields keep their optional status. When one is blank, the helper adds nothing and the new instance is substituted just as before, so the duplicate filter receives the same values for every combination of blank fields and valid codes. The failure check sits after the last lookup and before the existing-rate object is created, so a bad code never reaches the duplicate count.

One consequence deserves attention: the new checks do not look at the operation type. That is right for including and altering, since a wrong code is wrong in both. If this handler also runs when a rate is deleted, a rate pointing to a record that no longer exists would be refused; referential integrity probably rules that out, but it should be checked.

Tests should pin down a single unknown code in each of the four fields, two unknown codes giving one message with both labels, and a blank empresa giving its own text, all with IsCanceled set to true. Just as important is the opposite case: a valid empresa and a valid brand, with network and payment method blank, must raise neither new message. The header comment describes what validation requires, so it has to mention the empresa and the unknown codes too.

@@ -2,11 +2,12 @@
  * Edit form for a card rate that links an empresa, card brand, card network and payment method to
  * a rate value. On form load it reads the operation type from the query string, binds each control
  * to a FinanceiroTaxaCartaoVO column and wires the four search fields to their lookup pages. On
- * validation it requires at least one of brand, payment method or network and, when including,
- * rejects a combination already stored. TipoOperacao carries the operation type from the load
- * handler to the validation handler.
+ * validation it requires an empresa and at least one of brand, payment method or network, rejects
+ * typed codes whose lookup finds no record and, when including, rejects a combination already
+ * stored. TipoOperacao carries the operation type from the load handler to the validation handler.
  */
 using System;
+using System.Collections.Generic;
 using Ext.Net;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Utils;
@@ -111,21 +112,49 @@
                 // only that.
                 empresa = txtEmpresa.GetEntity<PelnoDex.Domain.Entities.Cadastro.Tabelas.EmpresaVO>(ExpressionList.New(() => empresa.Id));
 
+                // Unlike the other three fields, empresa has no blank stand-in: without one the
+                // save is cancelled here.
+                if (empresa == null && txtEmpresa.Text.IsEmpty())
+                {
+                    args.IsCanceled = true;
+                    ControlUtils.ShowMessageBox("Empresa deve ser preenchida.");
+                    return;
+                }
+
+                // Labels of the fields whose typed code matches no record, reported together once
+                // all four lookups are done.
+                var naoEncontrados = new List<string>();
+                VerificarCodigoDigitado(txtEmpresa, empresa, "Empresa", naoEncontrados);
+
                 //bandeira
                 var bandeira = new FinanceiroBandeiraCartaoVO();
+                bandeira = txtBandeira.GetEntity<FinanceiroBandeiraCartaoVO>(ExpressionList.New(() => bandeira.Id));
+                // The check comes before the fallback, which would hide that nothing was found.
+                VerificarCodigoDigitado(txtBandeira, bandeira, "Bandeira", naoEncontrados);
                 // When the lookup yields null, a new instance is used in its place, so the filter
                 // below still reads an Id from an object.
-                bandeira = txtBandeira.GetEntity<FinanceiroBandeiraCartaoVO>(ExpressionList.New(() => bandeira.Id)) ??
-                           new FinanceiroBandeiraCartaoVO();
+                bandeira = bandeira ?? new FinanceiroBandeiraCartaoVO();
 
                 //rede
                 var redeCartao = new FinanceiroRedeCartaoVO();
-                redeCartao = txtRede.GetEntity<FinanceiroRedeCartaoVO>(ExpressionList.New(() => redeCartao.Id)) ?? new FinanceiroRedeCartaoVO();
+                redeCartao = txtRede.GetEntity<FinanceiroRedeCartaoVO>(ExpressionList.New(() => redeCartao.Id));
+                VerificarCodigoDigitado(txtRede, redeCartao, "Rede", naoEncontrados);
+                redeCartao = redeCartao ?? new FinanceiroRedeCartaoVO();
 
                 //forma pagamento
                 var formaPagamento = new FinanceiroFormaPagamentoVO();
-                formaPagamento = txtFormaPagamento.GetEntity<FinanceiroFormaPagamentoVO>(ExpressionList.New(() => formaPagamento.Id)) ??
-                                 new FinanceiroFormaPagamentoVO();
+                formaPagamento = txtFormaPagamento.GetEntity<FinanceiroFormaPagamentoVO>(ExpressionList.New(() => formaPagamento.Id));
+                VerificarCodigoDigitado(txtFormaPagamento, formaPagamento, "Forma de Pagamento", naoEncontrados);
+                formaPagamento = formaPagamento ?? new FinanceiroFormaPagamentoVO();
+
+                // With an unknown code the combination is not the one the user meant, so the
+                // duplicate check is skipped.
+                if (naoEncontrados.Count > 0)
+                {
+                    args.IsCanceled = true;
+                    ControlUtils.ShowMessageBox("Código não encontrado em: " + string.Join(", ", naoEncontrados.ToArray()) + ".");
+                    return;
+                }
 
                 //taxa
                 var taxaExistente = new FinanceiroTaxaCartaoVO();
@@ -154,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the field's label to naoEncontrados when a code was typed but its lookup found no
+        /// record. A blank field adds nothing.
+        /// </summary>
+        private static void VerificarCodigoDigitado(PEntitySearchField campo, object entidade, string descricao, List<string> naoEncontrados)
+        {
+            if (entidade == null && !campo.Text.IsEmpty())
+            {
+                naoEncontrados.Add(descricao);
+            }
+        }
+
         public new WMCadastroOperacao Master { get { return (WMCadastroOperacao)base.Master; } }
     }
 }
